GlobalEvent can create a system-wide event and wait on it, but that is only half of what processes need to coordinate. Nothing in the class lets a caller signal the event or clear it again, so anyone using it has to declare those system calls themselves. There is also no way to attach to an event another process has made without risking creating it. Please let callers signal and clear an event, and join an existing one by the same short name, getting a zero handle when it cannot be opened. Creating and waiting must behave as they do today.

The public surface today is a create call and a wait call. CreateGlobalEvent hands back a raw IntPtr, and WaitForSingleObject takes one and returns WAIT_OBJECT_0 once the event is signaled. Between those two steps somebody has to signal the event, and the class offers nothing for that. A caller who wants to do it must write a separate platform import next to a class whose whole purpose is to hide such imports.

Clearing matters as much as signaling, because of how the event is made. The return statement of CreateGlobalEvent passes true for bManualReset and false for bInitialState. The event therefore starts unsignaled, and once signaled it stays that way until someone resets it. With a set operation alone, the first signal would let every later wait through immediately, and the event would be good for one use only. So the two operations belong together.

The third gap is joining. Calling CreateGlobalEvent from a second process does resolve to the same kernel object if the name exists, but if it does not exist the call silently makes one. A process that only wants to know whether its partner is up cannot ask that question without changing the answer. CreateEvent also requests full access to an object that already exists, which an ordinary account probably does not always have on an event made by somebody else. Opening with a narrow set of rights suits a participant better than creating does.

For signaling and clearing I expose SetEvent and ResetEvent directly as public imports. WaitForSingleObject is already public in exactly that form, takes the same IntPtr and sets the last error, so callers meet one consistent style. I considered wrapping the handle in an object with methods, or moving to the framework's EventWaitHandle, but both would change what CreateGlobalEvent returns or leave two competing ways of holding the same event. Staying with handles keeps every present call valid.

For joining I add OpenGlobalEvent, with the native OpenEvent kept private behind it. CreateEvent is private for the same reason: its raw parameters and the name prefix are easy to get wrong. The public method takes only the name. It asks for SYNCHRONIZE | EVENT_MODIFY_STATE, which is 0x00100000 combined with 0x0002, or 0x00100002. The first right permits waiting and the second permits setting and resetting, so the handle supports everything the class lets a caller do with an event and nothing more.

The name is where the two paths could drift apart. At present the format string with the "Global\" prefix sits inside the return statement of CreateGlobalEvent. If I copied it into the open path, a later change to one would make processes quietly miss each other. I move it into a small private GetGlobalName that both use. For the name "Refresh", the present code passes "Global\Refresh" to CreateEvent, and the new code passes the same text, with the same true and false flags and the same attributes pointer. Opening "Refresh" then looks up that same "Global\Refresh".

Take two processes and that name. Today the first calls CreateGlobalEvent("Refresh") and waits with INFINITE, and the wait never ends unless some code outside this class signals the event. With the new members the second process calls OpenGlobalEvent("Refresh"), gets a nonzero handle, and SetEvent on it returns true, so the first one's wait returns WAIT_OBJECT_0, which is 0. A further wait also returns 0 at once, because the event is manual reset. After ResetEvent, a wait with a timeout of 0 milliseconds reports a timeout instead.

The other order matters too. If the second process opens "Refresh" before anyone has created it, OpenGlobalEvent returns IntPtr.Zero and no event comes into being. I return the zero handle instead of throwing, since the imports here report failure through return values and since a partner that has not started yet is an ordinary situation, not an exceptional one. The import sets the last error, so Marshal.GetLastWin32Error() separates a missing event, code 2, from denied access, code 5. That distinction is worth stating in the documentation, because retrying helps only in the first case.

There is a lifetime point to keep in mind. A named event exists only while some process holds a handle to it, so a successful open also keeps the event alive. A failed open yields no handle, which means polling until the partner appears costs nothing. Once it succeeds, the caller should keep the handle instead of opening again each time. I leave closing handles out: it applies equally to the handles CreateGlobalEvent returns now, and it is a separate question from signaling and joining.

On the interop side, the bool returns of SetEvent and ResetEvent marshal as the four-byte Windows BOOL by default, which is what these functions return. OpenEvent gives no character set, just as CreateEvent gives none, so both names go through the same string conversion and a name with unusual characters ends up identical on both sides. The handle is opened as not inheritable. The class and CreateGlobalEvent also deserve short documentation, because with two ways to get a handle a reader needs to know which one to choose.

A test should use a unique name and first check that opening it gives IntPtr.Zero, then that a second open still does, which shows that opening creates nothing. After creating the event, an open should succeed, a wait of 0 milliseconds should not return WAIT_OBJECT_0, and after SetEvent through the opened handle a wait on the created handle should return it twice in a row. ResetEvent should then make the wait time out again. Running the opening half under a different, ordinary account still has to be checked by hand, since the rights depend on the event's access list.

@@ -4,6 +4,10 @@
 
 namespace Talrotro.Util.Threading
 {
+    /// <summary>
+    /// Creates, opens, signals and waits on named system events that are shared
+    /// between processes
+    /// </summary>
     public class GlobalEvent
     {
         /// <summary>
@@ -17,6 +21,25 @@
         /// of the failure, if the return value is WAIT_FAILED</returns>
         [DllImport("kernel32.dll", SetLastError=true)]
         public static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+
+        /// <summary>
+        /// Signals the event, releasing the threads that wait on it.  An event from
+        /// CreateGlobalEvent is manual reset, so it stays signaled until ResetEvent is called
+        /// </summary>
+        /// <param name="hEvent">Handle to the event to be signaled</param>
+        /// <returns>True if the event was signaled, otherwise false.  Use
+        /// Marshal.GetLastWin32Error() to determine the cause of the failure</returns>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        public static extern bool SetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Clears the event, so that threads waiting on it block until it is signaled again
+        /// </summary>
+        /// <param name="hEvent">Handle to the event to be cleared</param>
+        /// <returns>True if the event was cleared, otherwise false.  Use
+        /// Marshal.GetLastWin32Error() to determine the cause of the failure</returns>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        public static extern bool ResetEvent(IntPtr hEvent);
         
         /// <summary>
         /// Creates a global (system) event, meaning that 
@@ -34,6 +57,19 @@
             IntPtr lpEventAttributes,
             bool bManualReset,
             bool bInitialState,
+            string lpName);
+
+        /// <summary>
+        /// Opens an event that already exists, without creating it
+        /// </summary>
+        /// <param name="dwDesiredAccess">Access rights wanted on the event</param>
+        /// <param name="bInheritHandle">True if child processes inherit the handle</param>
+        /// <param name="lpName">Name of the event, including any "Global\" prefix</param>
+        /// <returns>Handle to the event, or IntPtr.Zero if it could not be opened</returns>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern IntPtr OpenEvent(
+            UInt32 dwDesiredAccess,
+            bool bInheritHandle,
             string lpName);
 
         private struct SECURITY_DESCRIPTOR
@@ -66,6 +102,12 @@
             out SECURITY_DESCRIPTOR securityDescriptor, 
             uint dwRevision);
 
+        /// <summary>
+        /// Creates a global event that is manual reset and starts out not signaled.  Use
+        /// OpenGlobalEvent instead to join an event that another process has created
+        /// </summary>
+        /// <param name="name">Name of the event, without the "Global\" prefix</param>
+        /// <returns>Handle to the event, or IntPtr.Zero if it could not be created</returns>
         public static IntPtr CreateGlobalEvent(string name)
         {
             // see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/secauthz/security/creating_a_dacl.asp
@@ -102,10 +144,33 @@
             pSA = Marshal.AllocCoTaskMem(Marshal.SizeOf(sa));
             Marshal.StructureToPtr(sa, pSA, false);
 
-            return CreateEvent(pSA, true, false, string.Format(@"Global\{0}", name));
+            return CreateEvent(pSA, true, false, GetGlobalName(name));
+        }
+
+        /// <summary>
+        /// Opens a global event that has already been created, with just the
+        /// rights needed to wait on, set and reset it
+        /// </summary>
+        /// <param name="name">Name that was given to CreateGlobalEvent</param>
+        /// <returns>Handle to the event, or IntPtr.Zero if it could not be opened.  Use
+        /// Marshal.GetLastWin32Error() to determine the cause: 2 means that no such event
+        /// exists yet, 5 that access to it was denied</returns>
+        public static IntPtr OpenGlobalEvent(string name)
+        {
+            return OpenEvent(SYNCHRONIZE | EVENT_MODIFY_STATE, false, GetGlobalName(name));
+        }
+
+        // creating and opening must agree on the name, so both take it from here
+        private static string GetGlobalName(string name)
+        {
+            return string.Format(@"Global\{0}", name);
         }
 
         public const UInt32 WAIT_OBJECT_0 = 0x00000000;
         public const UInt32 INFINITE = 0xFFFFFFFF;
+
+        // access rights asked for when opening an existing event
+        private const UInt32 SYNCHRONIZE = 0x00100000;
+        private const UInt32 EVENT_MODIFY_STATE = 0x0002;
     }
 }
